The ConfigServer constructor mixes the search for the repository with preparing the server's files, and spells out the stand-in's folder twice. Make the search readable on its own, with that location composed once per route, so it cannot drift. Tests must behave as before.

The constructor opens with a local called source that means several things in turn. It starts as the build output directory, climbs through parents until one contains stubs/config-server, becomes null if none does, and is then replaced by a path worked out from SourceFile(). Only after that does Copy append stubs and config-server again. The folder that was just tested for existence is therefore thrown away and composed a second time, and whoever moves the stand-in has to notice that the loop condition and the Copy call must agree.

I want a private static method that returns the stand-in folder itself rather than the repository above it. The loop can then return the very path it checked, and the null that now signals "not found" disappears: falling out of the loop leads straight to the build-time fallback. Keeping a repository-returning helper would be a smaller step, but the caller would still have to append the same two names. The fallback does need the names once more, since it starts from a different base, but it sits right beneath the loop in the same method.

Two cases show that the result holds. With output in /repo/tests/Game.Tests/bin/ and the stand-in at /repo/stubs/config-server, the present loop stops with source at /repo and Copy receives /repo/stubs/config-server; the new method returns that same string. With output in /tmp/out/ and no such folder above it, the climb ends at null in both forms. If the source was compiled in /repo/tests/Game.Tests, the two parent steps give /repo today, and the joined path normalises to /repo/stubs/config-server afterwards.

SourceFile() relies on CallerFilePath, so the call has to stay in this source file, and it does. The constructor signature is untouched, so tests passing configXml or dataXml by name, or nothing, compile as they do now. The existing loading and settings tests already go through this lookup, so I see no need for a new one; a run with the output directory outside the repository is worth doing to exercise the fallback.

@@ -28,11 +28,7 @@
 
 		public ConfigServer(Func<string, string> configXml = null, Func<string, string> dataXml = null)
 		{
-			string source = AppContext.BaseDirectory;
-			while (source != null && !Directory.Exists(Path.Combine(source, "stubs", "config-server")))
-				source = Path.GetDirectoryName(source);
-			source = source ?? Path.GetFullPath(Path.Combine(Path.GetDirectoryName(SourceFile()), "..", ".."));
-			Copy(Path.Combine(source, "stubs", "config-server"), root);
+			Copy(StandIn(), root);
 			Change(Path.Combine(root, "root", "p007", "config.xml"), configXml);
 			Change(Path.Combine(root, "root", "p007", "data.xml"), dataXml);
 			process = Process.Start(new ProcessStartInfo("python3", "serve.py " + Port) { WorkingDirectory = root, UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
@@ -41,6 +37,18 @@
 				try { using (new TcpClient("127.0.0.1", Port)) return; }
 				catch (SocketException) { Thread.Sleep(50); }
 			}
+		}
+
+		/// <summary>The stand-in's folder in the repository, looked for upwards from the build output first.</summary>
+		static string StandIn()
+		{
+			for (string dir = AppContext.BaseDirectory; dir != null; dir = Path.GetDirectoryName(dir))
+			{
+				string standIn = Path.Combine(dir, "stubs", "config-server");
+				if (Directory.Exists(standIn))
+					return standIn;
+			}
+			return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(SourceFile()), "..", "..", "stubs", "config-server"));
 		}
 
 		/// <summary>This file's path at build time: the repository is found from it when the build output lies elsewhere.</summary>
